The per-game builders refuse a value that implements the right interface but is not the library's own class, and the error they give is misleading. Every such setter, for animation, mesh and solid alike, answers with the same "A GBX.NET node is required.", which tells the caller neither which setter refused, nor which class it needs, nor what it was given. Make the message state all three, consistently for MP3, TMT, MP4 and TM2020. What is accepted must not change: null and proper nodes still go through, and refusals remain an ArgumentException for the same parameter.

The per-game builders take interface types in their setters, such as IPlugSolid2ModelMP3 or IPlugSolidTM2020, but hand the value on to a base setter as a concrete class. Each wrapper bridges that gap with a switch: null goes on as null, the matching engine class goes on as itself, and everything else throws an ArgumentException. The acceptance rule is sound. The defect is in what the last arm says.

That arm throws "A GBX.NET node is required." in all eleven wrappers: two in MP3 and three each in TMT, MP4 and TM2020. The condition that leads there is narrower than the text. WithMeshShaded does not want any GBX.NET node, it wants a CPlugSolid2Model; WithSolid wants a CPlugSolid; WithLocAnim wants a CPlugAnimLocSimple. The message describes a check that the code does not make, and someone who takes it literally can go looking for the wrong fix.

It is also the same sentence everywhere. These setters return the builder, so they are naturally chained, and a chain that sets an animation, a mesh and a solid can fail in any of the three with identical text. The parameter name does not separate them either, because it is "value" in each. Only a stack trace does, and a message shown without one leaves the caller guessing.

Take a concrete case. A caller has a class MyGame.MyMesh that implements IPlugSolid2ModelMP3 and passes an instance to WithMeshShaded on the MP3 builder. It compiles, since the parameter is the interface. At present the value is not null, is not a CPlugSolid2Model, and falls to the last arm, so the message is "A GBX.NET node is required." with "value" as the parameter. With the new check the message becomes "WithMeshShaded requires a GBX.NET.Engines.Plug.CPlugSolid2Model node, but got MyGame.MyMesh.", still with "value" as the parameter. That tells the caller what to convert and where.

The opposite case has to stay silent. If the same caller passes a CPlugSolid to WithSolid on the TM2020 builder, the present switch matches its second arm and forwards that very reference; the new check matches on the same class and forwards the same reference. Passing null gives null in both. A class derived from the engine class matches today through the type pattern, and it keeps matching, because I use the same kind of pattern and not an exact comparison of types.

The simplest route would be to rewrite the string in each of the eleven places. I don't want that. Each copy would need its own setter name and class name typed in, and a wrong one pasted from a neighbour would compile without complaint and mislead in just the way I am trying to remove. The eleven identical strings show how easily this text gets copied without regard to where it lands.

So the rule goes into one private static generic method on the outer builder, RequireConcreteNode, and every wrapper calls it with the class it needs. The class in the message then comes from the same type argument that decides acceptance, so the two cannot drift apart. The nested builders can reach a private static member of the class that contains them; their Build methods already call the recipe methods there, so this follows an arrangement the file relies on.

For the setter name I use the CallerMemberName attribute from the standard library on an optional parameter. The compiler fills in the name of the calling member, so WithLocAnim reports itself as WithLocAnim with nothing written at the call. Passing nameof explicitly would also work, but it would be one more argument to get wrong in eleven places. I write the attribute with its full global::System path, as the file does for ArgumentException, so no using directive is needed.

I considered putting the game in the message too, but leave it out. The accepted class is the same for all four games: every WithLocAnim wants CPlugAnimLocSimple and every WithMeshShaded wants CPlugSolid2Model. The game affects which interface the compiler lets in, not which class the check accepts. Naming it would suggest that switching to another game's builder might help, and it would not.

Both types appear with their full names. A short name would be ambiguous in the most awkward case, where a caller has written a class called CPlugSolid in their own namespace and implemented the interface on it. The short form would then say that a CPlugSolid is required but a CPlugSolid was given. The full names differ by namespace and make the mistake plain.

The helper takes its value as object, because the eleven wrappers come from eleven different interface types. Nothing is lost in type safety at the public surface: the signatures of the setters do not move, so the compiler still stops a value that lacks the right interface. The result is typed as the concrete class, nullable, which is also the type the switch yields today, so the call to the base setter should bind to the same overload. The helper's own parameter is called value as well, so nameof(value) inside it yields the name that callers already see on the exception.

What callers can notice is the message text alone. The exception type stays ArgumentException, the parameter name stays "value", and the throw still happens while the argument is being worked out, before the base setter runs, so a refused value never reaches it. Code that compares the old sentence literally would stop matching, but that sentence is what has to go, and I see no way to correct it and preserve it at once.

Some comments need to follow. The opening description says that only the concrete classes are accepted, and it should add what a refusal reports. The remark on the MP3 setter mentions the exception, so it should mention the contents of the message too. The summary above MP4 describes a null, concrete-class or throw pattern repeated in the wrappers; since that pattern now lives in one place, it should point to the shared check. The explanation of hiding with new stays as it is, since the wrappers still hide the base setters.

A test should pin the refusal for every wrapper, with a small stub implementing the matching interface: the exception is an ArgumentException, its parameter name is "value", and its message contains the setter name, the full name of the required class and the full name of the stub. Covering all eleven matters, because the type argument is the one thing a wrapper can still get wrong, though a mismatch there would most likely fail to compile against the base setter. Alongside that, null and a real node passed to each setter should go through without an exception, with the built node holding the same reference that was given.

@@ -3,8 +3,9 @@
  * method hands its state, through Snapshot, to a nested per-game builder. That builder's Build
  * seeds a fresh node with the game's chunk recipe, then passes it and the game to BuildNode. The
  * per-game builders narrow the shared setters to game-specific interface types and accept only the
- * library's concrete node classes behind them. MP3 starts from the one-chunk recipe; TMT, MP4 and
- * TM2020 start from the two-chunk one.
+ * library's concrete node classes behind them. A value of any other class is refused with an error
+ * that names the setter, the class it needs and the class it was given. MP3 starts from the
+ * one-chunk recipe; TMT, MP4 and TM2020 start from the two-chunk one.
  */
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -51,6 +52,24 @@
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
 
+    /// <summary>
+    /// The check behind every narrowed node setter of the per-game builders. Null stays null and a
+    /// TNode, or a class derived from it, passes through. Anything else throws ArgumentException.
+    /// The setter name is filled in by the compiler, and the types are given by their full names
+    /// so that a foreign class with the same short name can be told apart.
+    /// </summary>
+    private static TNode? RequireConcreteNode<TNode>(
+        object? value,
+        [global::System.Runtime.CompilerServices.CallerMemberName] string setter = "")
+        where TNode : class => value switch
+        {
+            null => null,
+            TNode n => n,
+            _ => throw new global::System.ArgumentException(
+                $"{setter} requires a {typeof(TNode).FullName} node, but got {value.GetType().FullName}.",
+                nameof(value))
+        };
+
     public class MP3 : CGameObjectVisModelBuilderBase<MP3>
     {
         internal MP3(NodeBuilderState<GBX.NET.Engines.GameData.CGameObjectVisModel> state) : base(state) { }
@@ -58,22 +77,15 @@
         /// <summary>
         /// Hides the base setter with new and narrows its parameter to the MP3 interface. Null is
         /// forwarded as null, a CPlugAnimLocSimple passes through, and any other implementer of the
-        /// interface throws ArgumentException. Because the setter is hidden rather than overridden,
-        /// a reference typed as the base builder still reaches the base overload.
+        /// interface throws ArgumentException naming this setter, the required class and the class
+        /// of the value. Because the setter is hidden rather than overridden, a reference typed as
+        /// the base builder still reaches the base overload.
         /// </summary>
-        public new MP3 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleMP3? value) => base.WithLocAnim(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugAnimLocSimple n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new MP3 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleMP3? value) =>
+            base.WithLocAnim(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugAnimLocSimple>(value));
 
-        public new MP3 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelMP3? value) => base.WithMeshShaded(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid2Model n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new MP3 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelMP3? value) =>
+            base.WithMeshShaded(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value));
 
         /// <summary>
         /// Returns the same node Build makes, typed as the MP3 interface. This compiles only
@@ -91,59 +103,35 @@
     {
         internal TMT(NodeBuilderState<GBX.NET.Engines.GameData.CGameObjectVisModel> state) : base(state) { }
 
-        public new TMT WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleTMT? value) => base.WithLocAnim(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugAnimLocSimple n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TMT WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleTMT? value) =>
+            base.WithLocAnim(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugAnimLocSimple>(value));
 
-        public new TMT WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelTMT? value) => base.WithMeshShaded(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid2Model n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TMT WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelTMT? value) =>
+            base.WithMeshShaded(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value));
 
-        public new TMT WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidTMT? value) => base.WithSolid(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TMT WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidTMT? value) =>
+            base.WithSolid(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid>(value));
 
         public GBX.NET.Interfaces.GameData.IGameObjectVisModelTMT BuildInterface() => Build();
         public new GBX.NET.Engines.GameData.CGameObjectVisModel Build() => BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
-    /// MP4 and TM2020 both derive from CGameObjectVisModelBuilderMembers2. Their wrappers follow
-    /// the same null, concrete-class or throw pattern as the TMT ones.
+    /// MP4 and TM2020 both derive from CGameObjectVisModelBuilderMembers2. Their wrappers go
+    /// through the same RequireConcreteNode check as the MP3 and TMT ones.
     /// </summary>
     public class MP4 : CGameObjectVisModelBuilderMembers2<MP4>
     {
         internal MP4(NodeBuilderState<GBX.NET.Engines.GameData.CGameObjectVisModel> state) : base(state) { }
 
-        public new MP4 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleMP4? value) => base.WithLocAnim(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugAnimLocSimple n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new MP4 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleMP4? value) =>
+            base.WithLocAnim(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugAnimLocSimple>(value));
 
-        public new MP4 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelMP4? value) => base.WithMeshShaded(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid2Model n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new MP4 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelMP4? value) =>
+            base.WithMeshShaded(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value));
 
-        public new MP4 WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidMP4? value) => base.WithSolid(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new MP4 WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidMP4? value) =>
+            base.WithSolid(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid>(value));
 
         public GBX.NET.Interfaces.GameData.IGameObjectVisModelMP4 BuildInterface() => Build();
         public new GBX.NET.Engines.GameData.CGameObjectVisModel Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
@@ -159,26 +147,14 @@
         /// </summary>
         public TM2020 WithDomeShaderColor(Vec3? value) => Set(CGameObjectVisModelBuilderAssignments.GetDomeShaderColorAssignment(), value, GameVersion.TM2020);
 
-        public new TM2020 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleTM2020? value) => base.WithLocAnim(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugAnimLocSimple n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TM2020 WithLocAnim(GBX.NET.Interfaces.Plug.IPlugAnimLocSimpleTM2020? value) =>
+            base.WithLocAnim(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugAnimLocSimple>(value));
 
-        public new TM2020 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelTM2020? value) => base.WithMeshShaded(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid2Model n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TM2020 WithMeshShaded(GBX.NET.Interfaces.Plug.IPlugSolid2ModelTM2020? value) =>
+            base.WithMeshShaded(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid2Model>(value));
 
-        public new TM2020 WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidTM2020? value) => base.WithSolid(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugSolid n => n,
-            _ => throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))
-        });
+        public new TM2020 WithSolid(GBX.NET.Interfaces.Plug.IPlugSolidTM2020? value) =>
+            base.WithSolid(RequireConcreteNode<GBX.NET.Engines.Plug.CPlugSolid>(value));
 
         public GBX.NET.Interfaces.GameData.IGameObjectVisModelTM2020 BuildInterface() => Build();
         public new GBX.NET.Engines.GameData.CGameObjectVisModel Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
